Resolving a path on a mapped network drive asks the Windows networking layer the same question twice every time. The first request offers no room for an answer, so it can only report how much is needed, and the real lookup follows. The rule controls resolve file names through this code, and each request may be slow on a sluggish network. An ordinary mapped path should be resolved in a single request, with very long names still working. Local paths should avoid repeated work too. Returned names, Unix behaviour and errors must stay as they are.

GetRemoteNameInfo turns a local path into a universal name, a connection name and a remaining path. On Windows it calls WNetGetUniversalNameW with lpBufferSize set to 0 and a dummy pointer made from IntPtr.Size. With no room offered, a path on a mapped drive cannot be answered by that call. It comes back as 0xea with the needed size, and the switch then allocates that size and calls again. So the successful Windows case always costs two native calls, and the first never delivers a name.

That is the cost worth removing. The managed work here is a few short strings, while the native call goes to the network provider and is probably the dominant part of the method. The callers make this matter: the CD-ROM, path, shell and UAC rule controls all pass fileNameOrPath through this method, and the CD-ROM and shell ones use only universalName. Halving the native calls for mapped paths helps all four without touching any of them.

The fix is to offer a real buffer on the first call. The level 2 reply is three pointers followed by the strings they point to, so its size is easy to estimate. The connection name and the remaining path together are about as long as the universal name, which means the text is roughly twice the universal name in UTF-16. I settle on 2048 bytes, which on a 64-bit process leaves room for a universal name of around 500 characters. That is comfortably past the classic 260-character path limit, and still a trivial allocation.

Take Z:\tools\setup.exe with Z: mapped to \\server\share. Under the present lines the first call goes out with size 0 and returns 0xea, with lpBufferSize set to something like 150 on 64-bit: 24 bytes of pointers and 126 bytes of text with terminators. The second call then returns 0, and info holds \\server\share\tools\setup.exe, \\server\share and \tools\setup.exe. Under the new lines the first call goes out with 2048, returns 0 straight away, and the same three strings are copied out. The switch matches nothing and info is returned.

The more-data branch has to stay, because 2048 is an estimate and not a limit. A long-path name can exceed it, and then the first call returns 0xea and writes the needed size into lpBufferSize, exactly as the zero-size call does today. The branch asks again with that size. Such a path costs two calls, the same as now, so the worst case does not get worse in native calls. If the second call fails too, its status still reaches the final check and is thrown with the same message.

Both calls now need the same steps: allocate, call, copy the strings on success, free. Writing that out twice would be the awkward way to do it, so I move the body of the present more-data branch into a private helper, QueryRemoteNameInfo, and use it for both attempts. It takes the size by reference, so the value reported by a failed first attempt is what the second one allocates. It fills info only when the status is 0, which keeps the rule that a failing lookup leaves no half-read names behind.

The lifetime of the buffer needs the same care as today. The three pointers in REMOTE_NAME_INFO point into the allocated block, so the strings must be copied before it is freed. The helper keeps the copying inside the try and the freeing in the finally, so the block is released on success, on any error status and on an exception. If the allocation itself throws, the pointer is still IntPtr.Zero, and freeing that is harmless.

There is a small price for plain local paths. They reach the native call with no allocation today, and they will now allocate and free 2048 bytes around it. I accept that, since one short-lived block is cheap next to a call into the network layer. A stackalloc buffer would avoid it but needs unsafe code, and I would have to check whether the project permits that. Keeping a shared buffer alive between calls would bring in threading questions that the saving does not justify.

The local-path branch has a little waste of its own: it calls GetPathRoot on the same string twice, once for connectionName and once for its length. I compute the root once. For C:\data\a.txt the present lines give connectionName C:\ and remainingPath data\a.txt after two parses, and the new lines give the same values after one. A null path still fails in the same statement that takes the substring, because the root is null there as well.

On Unix the conditional still selects CymeTec.Stubs.NetworkDrives.GetUniversalName with the same out arguments, so no buffer is allocated there. The comment above the switch says that a status of 0 matches no case on Unix. That becomes true on Windows as well, since the first call can now succeed, so the comment has to cover both. The header also describes the more-data status as simply leading to a second call, and it should say that the first call already carries a buffer.

I considered asking for UNIVERSAL_NAME_INFO_LEVEL instead, because two callers want only the universal name. That would need a separate entry point and would still take two calls if it started from size 0. The starting size is the actual cause, so that is what I change, and the signature and the result struct stay as they are.

A test on Windows should pin down three things: a short mapped path, a mapped path whose reply exceeds 2048 bytes so the retry is exercised, and a local path such as C:\data\a.txt. Each should give the three strings it gives today. Counting native calls would need a seam around WNetGetUniversalNameW, which I do not want to add just for this; a native call trace by hand is enough to confirm one call for the short mapped path.

@@ -2,8 +2,10 @@
  * Resolves a local path to its universal name, connection name and remaining path.
  * GetRemoteNameInfo calls WNetGetUniversalNameW at info level 2 on Windows, or
  * CymeTec.Stubs.NetworkDrives.GetUniversalName on Unix. A status that marks the path as not on a
- * network yields values built from the local path. A more-data status leads to a second call with
- * a buffer of the reported size. Any status still non-zero is thrown.
+ * network yields values built from the local path. The first Windows call already carries a buffer
+ * large enough for ordinary paths, so it normally delivers the names itself. Only a more-data
+ * status leads to a second call, with a buffer of the reported size. Any status still non-zero is
+ * thrown.
  */
 namespace CymeTec.Wizard.RuleWizard
 {
@@ -30,6 +32,12 @@
         private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
 
         /// <summary>
+        /// Bytes offered to the first call. The reply holds three pointers and, in UTF-16, about
+        /// twice the universal name, so this covers names of around 500 characters.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 2048;
+
+        /// <summary>
         /// Reports its status as the return value. On ERROR_MORE_DATA it writes the needed byte
         /// count into lpBufferSize.
         /// </summary>
@@ -41,16 +49,14 @@
         {
             RemoteNameInfo info;
             info = new RemoteNameInfo();
-            IntPtr zero = IntPtr.Zero;
-            // Starts at 0, so the first call can report the required buffer size here for the
-            // second call.
-            int lpBufferSize = 0;
+            // Large enough for ordinary paths. If it is not, the first call reports the required
+            // buffer size here for the second call.
+            int lpBufferSize = INITIAL_BUFFER_SIZE;
             // On Unix the network mounts stand in for mpr.dll (stubs/Mpr); a 0 there fills info.
             int completionStatus = Environment.OSVersion.Platform == PlatformID.Unix
                 ? CymeTec.Stubs.NetworkDrives.GetUniversalName(localPath, out info.universalName, out info.connectionName, out info.remainingPath)
-                : WNetGetUniversalNameW(localPath, 2, (IntPtr) IntPtr.Size, ref lpBufferSize);
-            // On Unix a status of 0 matches no case, and info keeps the values filled by the out
-            // parameters.
+                : QueryRemoteNameInfo(localPath, ref lpBufferSize, ref info);
+            // A status of 0 matches no case, and info keeps the values filled by the call above.
             switch (completionStatus)
             {
                 // For "C:\data\a.txt" this gives connectionName "C:\", remainingPath "data\a.txt"
@@ -61,33 +67,17 @@
                 case 0x4b3:
                 case 0x4c6:
                 case 0x8ca:
-                    info.connectionName = System.IO.Path.GetPathRoot(localPath);
-                    info.remainingPath = localPath.Substring(System.IO.Path.GetPathRoot(localPath).Length);
+                    string pathRoot = System.IO.Path.GetPathRoot(localPath);
+                    info.connectionName = pathRoot;
+                    info.remainingPath = localPath.Substring(pathRoot.Length);
                     info.universalName = localPath;
                     completionStatus = 0;
                     break;
 
-                // ERROR_MORE_DATA: allocate exactly the size reported by the first call and ask
-                // again at level 2.
+                // ERROR_MORE_DATA: the name is longer than the initial buffer allows, so ask again
+                // with exactly the size reported by the first call.
                 case 0xea:
-                    try
-                    {
-                        zero = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lpBufferSize);
-                        completionStatus = WNetGetUniversalNameW(localPath, 2, zero, ref lpBufferSize);
-                        if (0 == completionStatus)
-                        {
-                            // The three pointers point into the buffer, so each string is read
-                            // into a managed string before the finally block frees the buffer.
-                            REMOTE_NAME_INFO remote_name_info = (REMOTE_NAME_INFO) System.Runtime.InteropServices.Marshal.PtrToStructure(zero, typeof(REMOTE_NAME_INFO));
-                            info.connectionName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpConnectionName);
-                            info.remainingPath = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpRemainingPath);
-                            info.universalName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpUniversalName);
-                        }
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(zero);
-                    }
+                    completionStatus = QueryRemoteNameInfo(localPath, ref lpBufferSize, ref info);
                     break;
             }
             // Any other status throws with the code in the message. This includes
@@ -97,6 +87,35 @@
                 throw new Exception("Unexpected completion status = " + completionStatus.ToString());
             }
             return info;
+        }
+
+        /// <summary>
+        /// Makes one level-2 request with a buffer of lpBufferSize bytes and returns its status.
+        /// On 0 the names are copied into info; otherwise info is left as it was. On
+        /// ERROR_MORE_DATA lpBufferSize holds the size needed for the next request.
+        /// </summary>
+        private static int QueryRemoteNameInfo(string localPath, ref int lpBufferSize, ref RemoteNameInfo info)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lpBufferSize);
+                int completionStatus = WNetGetUniversalNameW(localPath, REMOTE_NAME_INFO_LEVEL, buffer, ref lpBufferSize);
+                if (0 == completionStatus)
+                {
+                    // The three pointers point into the buffer, so each string is read into a
+                    // managed string before the finally block frees the buffer.
+                    REMOTE_NAME_INFO remote_name_info = (REMOTE_NAME_INFO) System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(REMOTE_NAME_INFO));
+                    info.connectionName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpConnectionName);
+                    info.remainingPath = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpRemainingPath);
+                    info.universalName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(remote_name_info.lpUniversalName);
+                }
+                return completionStatus;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
+            }
         }
 
         /// <summary>
